The tests can only build breakable objects with both explode flags on or both off. The object helper's single switch sets canExplodeOnBeingHit and canExplodeOnHitting together, so nothing checks that the two flags act independently. If BBaseObject mixed them up, for example breaking a vase that only rams into things, every test would still pass.

The helper should be able to turn on either flag by itself, with existing calls behaving as they do now. New cases should cover both single-flag objects, each in the collision that should break it and in the one that should not.

The `thing` helper builds a 50-wide body and adds a `BBaseObject` to it. It sets the bump and explode clips, the debris prefab, and then both `canExplodeOnBeingHit` and `canExplodeOnHitting` from one bool, `_explodes`. Every breakable object in the tests has both flags or neither. In `ObjectsLaunchOnPlayerTouchExplodeOnHardHitsAndCapSpeed` the vase breaks when a rock hits it at 800. The missile breaks flying into the player at 900, and the crate breaks flying into a wall at 900. Each of those objects has both flags on, so none of these checks shows which flag did the work. A `BBaseObject` that read the wrong flag, or ignored one, would pass all of them.

I want the helper to set each flag separately while `_explodes` keeps its current meaning. That lets new cases pin down the asymmetric behaviour. There are two ways to extend the signature. One is to replace `_explodes` with two bools. That would force me to rewrite `thing("Vase", 1000f, true)`, `thing("Missile", 2900f, true)`, `thing("Crate", 4940f, true)` and `thing("Plant", 100f, false, 0f)`, and it makes the common "breaks either way" case wordier. The other is to add two optional nullable bools, `_whenHit` and `_whenHitting`, after `_size`. Each flag uses its own argument when given and falls back to `_explodes` when left null. I take the second way. Existing calls keep their exact meaning, and new calls can say `thing("Jar", 100f, _whenHit: true)` with named arguments. There is no need to pass a dummy `_explodes` and `_size` first.

Here is how the values work out. `thing("Vase", 1000f, true)` sets both flags to true today. With the new helper both nullables are null, so each falls back to `_explodes` and both are still true. `thing("Plant", 100f, false, 0f)` sets both to false, now and after. `thing("Jar", 100f, _whenHit: true)` gives `canExplodeOnBeingHit` true from `_whenHit`. `canExplodeOnHitting` falls back to `_explodes`, which defaults to false, so the jar breaks only when struck. `thing("Urn", 100f, _whenHitting: true)` is the mirror case.

I use nullable bools instead of plain bools defaulting to false for a reason. With plain bools, "not given" and "given as false" could not be told apart. A call such as `thing("X", 0f, true, 50f, _whenHitting: false)` should mean "breaks when hit but not when hitting". With a nullable, the explicit false wins over `_explodes`, which is what a reader of that call would expect. The doc comment on `thing` currently says only that `_explodes` turns on both flags. It needs a sentence on the two new arguments and on their taking precedence. The file header describes what the helpers build, so it gets a short mention that breaking can now be set one flag at a time.

For the cases, I add two facts next to the existing launch and explode test. Each pairs one collision that should break the object with one that should not. The first covers an object that only breaks on being hit. A jar at x 100 and a rock at x 40 moving at 800 match the existing vase setup. The centres are 60 apart and each body is 50 wide, so the gap closes within the 0.1 s run, and 800 is the speed the existing test shows is enough to break a vase. The jar should be gone and its "Jar Boom" logged. Then a bottle with the same flag flies into a wall at 900. The wall has a collider but no body, as in the crate case. The crate in the existing test breaks there with both flags on. The bottle should stay whole and log no boom, because it is the one doing the hitting.

The second fact is the mirror. An urn that only breaks on hitting is struck by a rock at 800 and should survive with no "Urn Boom". A shell with the same flag flies into a wall at 900 and should break and log "Shell Boom". Between them, each flag is shown to break its own kind of collision and to leave the other kind alone.

I rely on the flag names here. I expect `BBaseObject` to treat a collision in which the other body carries the speed as being hit, and one in which this body carries it as hitting. The existing comments support this: the vase is "hit" by the rock, and the crate and missile are "hitting". The exact split inside `BBaseObject` still has to be checked when the tests first run. If it measured relative speed and fired both paths for every collision, these facts would fail. That failure would be the point, since it is the mix-up they are meant to catch.

Some smaller details. Each fact sets the game state to Intro first, like the other collision tests. There is no player in these scenes, so the state is probably irrelevant, but keeping it matches the setup of its neighbours. The wall is made the same way as in the existing test, with `Make("Wall", x)` plus a `BoxCollider2D` sized 50 by 50. Separate walls at x 2000 keep the second half of each fact away from the first. The rock pushes the struck object to the right, but nothing else sits within reach during the 0.1 s run, so the struck object makes no second collision that could count as hitting.

For the negative checks I assert on `Logged("Bottle Boom")` and `Logged("Urn Boom")` without the "audio start:" prefix. The existing missile check does the same with `Logged("Missile Bump")`, which probably means `Logged` matches on a substring. That makes the negative stricter, since no log line mentioning the boom at all may appear. The positive checks keep the full "audio start: … Boom" text, as the vase check does.

Nothing in the existing facts changes. Every current call to `thing` resolves to the same flag values as before. No assertion is dropped or loosened. The new arguments live only in this file's private helper, so nothing elsewhere depends on the signature.

@@ -3,7 +3,8 @@
  * and pausing, sprite facing, camera follow, launching, breaking and speed capping of objects,
  * passthrough triggers, sort ordering and boxes around level bounds. The dad and thing helpers
  * build 50-wide bodies carrying the scripts under test, and Logged checks which named sound or
- * object showed up.
+ * object showed up. The thing helper can turn an object's two explode flags on together or one at
+ * a time, so breaking on being hit and breaking on hitting are checked apart.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,14 +26,16 @@
     /// <summary>
     /// Each object's bump and explode clips are named after it, so Logged can tell which object
     /// played a sound. _explodes turns on both explode flags, and the debris is made far below at y
-    /// -900.
+    /// -900. _whenHit and _whenHitting set canExplodeOnBeingHit and canExplodeOnHitting on their
+    /// own, and when given they win over _explodes.
     /// </summary>
-    static BBaseObject thing(string _name, float _x, bool _explodes = false, float _size = 50f)
+    static BBaseObject thing(string _name, float _x, bool _explodes = false, float _size = 50f,
+        bool? _whenHit = null, bool? _whenHitting = null)
     {
         var go = Body(_name, _x, _size).gameObject;
         return go.AddComponent<BBaseObject>().Set("bumpSounds", new[] { Scenes.Clip(_name + " Bump", 0.2f) })
             .Set("explodeSounds", new[] { Scenes.Clip(_name + " Boom", 0.2f) }).Set("explodePrefab", Make("Debris", 0f, -900f))
-            .Set("canExplodeOnBeingHit", _explodes).Set("canExplodeOnHitting", _explodes);
+            .Set("canExplodeOnBeingHit", _whenHit ?? _explodes).Set("canExplodeOnHitting", _whenHitting ?? _explodes);
     }
 
     [Fact]
@@ -157,6 +160,50 @@
         Run(0.1f);
         // Hitting a wall that has a collider but no body at 900 also makes the crate explode.
         Assert.True(Gone(crate));
+    }
+
+    [Fact]
+    public void ObjectsThatOnlyExplodeOnBeingHitSurviveTheirOwnHits()
+    {
+        BGameManager.CurrentGameState = BGameManager.GameState.Intro;
+        BBaseObject jar = thing("Jar", 100f, _whenHit: true);
+        Rigidbody2D rock = Body("Rock", 40f, 50f);
+        rock.velocity = new Vector2(800f, 0f);
+        Run(0.1f);
+        // A rock hitting the jar at 800 breaks it, just as it breaks a vase with both flags.
+        Assert.True(Gone(jar));
+        Assert.True(Logged("audio start: Jar Boom"));
+
+        BBaseObject bottle = thing("Bottle", 1940f, _whenHit: true);
+        Make("Wall", 2000f).AddComponent<BoxCollider2D>().size = new Vector2(50f, 50f);
+        bottle.GetComponent<Rigidbody2D>().velocity = new Vector2(900f, 0f);
+        Run(0.1f);
+        // Flying into a wall at 900 breaks a crate with both flags, but the bottle only breaks when
+        // something else hits it, so it stays whole and plays no boom.
+        Assert.False(Gone(bottle));
+        Assert.False(Logged("Bottle Boom"));
+    }
+
+    [Fact]
+    public void ObjectsThatOnlyExplodeOnHittingSurviveBeingHit()
+    {
+        BGameManager.CurrentGameState = BGameManager.GameState.Intro;
+        BBaseObject urn = thing("Urn", 100f, _whenHitting: true);
+        Rigidbody2D rock = Body("Rock", 40f, 50f);
+        rock.velocity = new Vector2(800f, 0f);
+        Run(0.1f);
+        // The urn only breaks when it is the one doing the hitting, so a rock at 800 leaves it
+        // whole and no boom plays.
+        Assert.False(Gone(urn));
+        Assert.False(Logged("Urn Boom"));
+
+        BBaseObject shell = thing("Shell", 1940f, _whenHitting: true);
+        Make("Wall", 2000f).AddComponent<BoxCollider2D>().size = new Vector2(50f, 50f);
+        shell.GetComponent<Rigidbody2D>().velocity = new Vector2(900f, 0f);
+        Run(0.1f);
+        // Flying into a wall at 900 breaks the shell, plays its boom and spawns its debris.
+        Assert.True(Gone(shell));
+        Assert.True(Logged("audio start: Shell Boom") && Logged("instantiated: Debris(Clone)"));
     }
 
     [Fact]
